The delay settings class names all of its values one by one when it is reset, and names them all again when it is copied onto another instance, in a different order. Nothing ties those lists to the declared settings. A setting that is added later but missed in one list would silently keep a stale value in an instance that is kept and reloaded. Make reset and in-place copy cover every setting by construction. Property names, access levels, the values after a reset and the result of a copy must all stay as they are.

The class is a plain holder of sixteen values: two modes, a delay time and a delay volume for each of six detectors, a peak threshold and an align-peak value. Each is an auto-property with its own hidden backing field, so the class has no single thing that stands for "all the settings". Anything that acts on the whole set has to spell out the whole set.

Two methods do that by hand. Initialize assigns sixteen properties, fifteen of them to zero and PeakThreshold to 2000. CopyTo assigns the same sixteen from one instance to another, but pairs time with volume per detector, puts MS before PDA, and leaves the modes near the end. The comment there even admits that the order differs from the declaration. Checking that the two lists are complete means ticking names off against the declarations.

Both lists are complete today, so no value is wrong at the moment. The weakness is what happens on the next change. If a setting is declared and then forgotten in CopyTo, everything compiles and the target just keeps whatever it had. That matters because the rest of the program does load values into an existing instance through CopyTo, and it also calls Initialize on an instance it holds. A stale delay would look like a plausible number, not like a fault.

Clone does not share the problem. It uses MemberwiseClone, which takes every field without naming any. So the class already has one whole-object operation that cannot miss a member and two that can. I want the other two to work on the same footing.

The way I choose is to put all sixteen values into one private struct, DelayValues, held in a single field, _values. The properties stay as the public face and read and write the matching struct field. CopyTo then becomes one struct assignment, and Initialize becomes an assignment of default followed by the one non-zero value. A field added to the struct later is copied and zeroed without anyone touching either method.

I consider building CopyTo on MemberwiseClone instead, but that always yields a new object, while CopyTo has to change an existing one so that everyone holding a reference to it sees the new values. Walking the properties by reflection would also cover everything, but it trades a compile-time guarantee for run-time work and is out of proportion for sixteen numbers. A smaller step would be a struct per detector holding time and volume. That shortens the lists but keeps them, so a forgotten detector or mode remains possible.

The properties need care because other code relies on them. Callers elsewhere in the program read them and, within the assembly, assign them directly, for instance when filling DetA_DelayVolume or AlignPeak from a reader. Every property therefore keeps its name, its type, its public getter and its internal setter. The setters write straight into the _values field, not into a copy of the struct, so an assignment takes effect as before. The struct itself is private, so no new type appears to users of the class. The reading and writing of saved data goes through these same properties, so nothing about a stored layout depends on how the values are held here.

The constructor with arguments needs no new logic. It assigns through the properties, and those assignments now land in the struct. The parameterless one is described as leaving every property 0, including PeakThreshold, and that remains true because a struct field starts out zeroed. I deliberately leave that difference from Initialize alone: making a fresh instance start at 2000 would be a change in results that nobody asks for.

Take an instance with DetB_DelayVolume at 350, PeakThreshold at 500 and AlignPeak at 1, and call Initialize. The present lines set them one after another to 0, 2000 and 0. With the struct, the default assignment turns all three into 0 and the following line raises PeakThreshold to 2000, so the end state is again 0, 2000 and 0. The order matters here: the default assignment has to come first, or it would wipe the 2000. The separate reset of AlignPeak after it has nothing left to do and goes away.

For CopyTo, let the source have DetMS_DelayTime 45 and UnitMode 1, and the target 120 and 0. Both forms leave the target with 45 and 1. Now imagine a further setting with 45 in the source and 120 in the target, declared but not mentioned in CopyTo. In the present form the target stays at 120. With the single assignment it becomes 45, because the struct is copied whole. That is the entire gain, and it only shows up when the class grows.

The edge cases of CopyTo hold. A null target still throws NullReferenceException, since storing into a field of a null reference fails, and nothing has been written by then. Copying an instance onto itself assigns the struct to itself and changes nothing. Every field in the struct is an int or a ushort, so after the copy the two instances share nothing. Neither form is synchronised, so a reader on another thread could catch a half-finished reset or copy before, and still can; I make no claim beyond that.

Some comments have to follow. The one in Clone speaks of each property's backing field, which no longer exists, so it should speak of the struct instead; its conclusion about independence still stands. The one in CopyTo about sixteen assignments in another order becomes false and gives way to one that says why a single assignment is used. The struct should carry a short remark that new settings belong in it and that they must be value types, since a reference inside it would be shared by both Clone and CopyTo.

A test should pin the behaviour and not the layout. It would build an instance through the full constructor with sixteen distinct values, copy it onto another filled with different ones, and compare every property, which also catches a property wired to the wrong struct field. A second check would reset a filled instance and expect 2000 for PeakThreshold and 0 elsewhere. A third would clone, change the clone and confirm that the source keeps its values. CopyTo, Initialize and Clone are internal, so such tests probably need access to the assembly's internals, which still has to be checked.

@@ -4,29 +4,33 @@
  * value. Setters are internal, so code outside the assembly can read the values but can set them
  * only by constructing a new instance. Initialize resets to defaults, Clone makes a field copy,
  * and CopyTo overwrites another instance in place, which lets an owner keep one instance and load
- * new values into it.
+ * new values into it. All values sit in one private struct, so that resetting and copying
+ * always cover every one of them.
  */
 namespace Calvetix.LabSolutions.IO.LSSDataLoadFormat
 {
 
     public class LssDelayTime
     {
-        public ushort UnitMode { get; internal set; }
-        public ushort ViewMode { get; internal set; }
-        public int DetA_DelayTime { get; internal set; }
-        public int DetB_DelayTime { get; internal set; }
-        public int DetC_DelayTime { get; internal set; }
-        public int DetD_DelayTime { get; internal set; }
-        public int DetPDA_DelayTime { get; internal set; }
-        public int DetMS_DelayTime { get; internal set; }
-        public int DetA_DelayVolume { get; internal set; }
-        public int DetB_DelayVolume { get; internal set; }
-        public int DetC_DelayVolume { get; internal set; }
-        public int DetD_DelayVolume { get; internal set; }
-        public int DetPDA_DelayVolume { get; internal set; }
-        public int DetMS_DelayVolume { get; internal set; }
-        public int PeakThreshold { get; internal set; }
-        public ushort AlignPeak { get; internal set; }
+        // Holds every setting; the properties below only read and write its fields.
+        private DelayValues _values;
+
+        public ushort UnitMode { get => _values.UnitMode; internal set => _values.UnitMode = value; }
+        public ushort ViewMode { get => _values.ViewMode; internal set => _values.ViewMode = value; }
+        public int DetA_DelayTime { get => _values.DetA_DelayTime; internal set => _values.DetA_DelayTime = value; }
+        public int DetB_DelayTime { get => _values.DetB_DelayTime; internal set => _values.DetB_DelayTime = value; }
+        public int DetC_DelayTime { get => _values.DetC_DelayTime; internal set => _values.DetC_DelayTime = value; }
+        public int DetD_DelayTime { get => _values.DetD_DelayTime; internal set => _values.DetD_DelayTime = value; }
+        public int DetPDA_DelayTime { get => _values.DetPDA_DelayTime; internal set => _values.DetPDA_DelayTime = value; }
+        public int DetMS_DelayTime { get => _values.DetMS_DelayTime; internal set => _values.DetMS_DelayTime = value; }
+        public int DetA_DelayVolume { get => _values.DetA_DelayVolume; internal set => _values.DetA_DelayVolume = value; }
+        public int DetB_DelayVolume { get => _values.DetB_DelayVolume; internal set => _values.DetB_DelayVolume = value; }
+        public int DetC_DelayVolume { get => _values.DetC_DelayVolume; internal set => _values.DetC_DelayVolume = value; }
+        public int DetD_DelayVolume { get => _values.DetD_DelayVolume; internal set => _values.DetD_DelayVolume = value; }
+        public int DetPDA_DelayVolume { get => _values.DetPDA_DelayVolume; internal set => _values.DetPDA_DelayVolume = value; }
+        public int DetMS_DelayVolume { get => _values.DetMS_DelayVolume; internal set => _values.DetMS_DelayVolume = value; }
+        public int PeakThreshold { get => _values.PeakThreshold; internal set => _values.PeakThreshold = value; }
+        public ushort AlignPeak { get => _values.AlignPeak; internal set => _values.AlignPeak = value; }
 
         /// <summary>
         /// Leaves every property 0, including PeakThreshold, which Initialize sets to 2000 instead.
@@ -51,6 +55,18 @@
             this.AlignPeak = alignPeak;
         }
 
+        /// <summary>
+        /// All settings as one value. Add new settings here, as value types only: Clone and CopyTo
+        /// copy the struct whole, so a reference in it would be shared between instances.
+        /// </summary>
+        private struct DelayValues
+        {
+            public ushort UnitMode, ViewMode, AlignPeak;
+            public int DetA_DelayTime, DetB_DelayTime, DetC_DelayTime, DetD_DelayTime, DetPDA_DelayTime, DetMS_DelayTime;
+            public int DetA_DelayVolume, DetB_DelayVolume, DetC_DelayVolume, DetD_DelayVolume, DetPDA_DelayVolume, DetMS_DelayVolume;
+            public int PeakThreshold;
+        }
+
         // ------------------------------------------------------------
         // メンバメソッド
         // ------------------------------------------------------------
@@ -61,7 +77,7 @@
         /// <returns></returns>
         internal LssDelayTime Clone()
         {
-            // MemberwiseClone copies each property's backing field; since every member is a value
+            // MemberwiseClone copies the _values struct whole; since every member of it is a value
             // type, the clone shares nothing with the original and changes to one never show in
             // the other.
             return (LssDelayTime)this.MemberwiseClone();
@@ -74,23 +90,10 @@
         /// <returns></returns>
         internal void Initialize()
         {
-            this.UnitMode = 0;
-            this.ViewMode = 0;
-            this.DetA_DelayTime = 0;
-            this.DetB_DelayTime = 0;
-            this.DetC_DelayTime = 0;
-            this.DetD_DelayTime = 0;
-            this.DetPDA_DelayTime = 0;
-            this.DetMS_DelayTime = 0;
-            this.DetA_DelayVolume = 0;
-            this.DetB_DelayVolume = 0;
-            this.DetC_DelayVolume = 0;
-            this.DetD_DelayVolume = 0;
-            this.DetPDA_DelayVolume = 0;
-            this.DetMS_DelayVolume = 0;
+            // Zeroes every setting, so it has to come before any non-zero reset value.
+            this._values = default;
             // PeakThreshold is the only member whose reset value is not zero.
             this.PeakThreshold = 2000;
-            this.AlignPeak = 0;
         }
 
         /// <summary>
@@ -99,25 +102,10 @@
         /// <param name="targetObject"></param>
         internal void CopyTo(LssDelayTime targetObject)
         {
-            // Assigns all 16 properties, in a different order from their declaration; a null
+            // A single struct assignment, so that no setting can be left behind; a null
             // targetObject throws NullReferenceException before anything is written. Because the
             // target is changed in place, every holder of a reference to it sees the new values.
-            targetObject.DetA_DelayTime = this.DetA_DelayTime;
-            targetObject.DetA_DelayVolume = this.DetA_DelayVolume;
-            targetObject.DetB_DelayTime = this.DetB_DelayTime;
-            targetObject.DetB_DelayVolume = this.DetB_DelayVolume;
-            targetObject.DetC_DelayTime = this.DetC_DelayTime;
-            targetObject.DetC_DelayVolume = this.DetC_DelayVolume;
-            targetObject.DetD_DelayTime = this.DetD_DelayTime;
-            targetObject.DetD_DelayVolume = this.DetD_DelayVolume;
-            targetObject.DetMS_DelayTime = this.DetMS_DelayTime;
-            targetObject.DetMS_DelayVolume = this.DetMS_DelayVolume;
-            targetObject.DetPDA_DelayTime = this.DetPDA_DelayTime;
-            targetObject.DetPDA_DelayVolume = this.DetPDA_DelayVolume;
-            targetObject.PeakThreshold = this.PeakThreshold;
-            targetObject.UnitMode = this.UnitMode;
-            targetObject.ViewMode = this.ViewMode;
-            targetObject.AlignPeak = this.AlignPeak;
+            targetObject._values = this._values;
         }
     }
 }
